Opening the admission window does work that many visits never need. Every new instance asks the remote service for the current date, reads a stage parameter, copies the country, document and procedure-type master tables seven times in all, and builds two reports even if nothing is printed. A failure in any of these stops the window from being created. Each value should be obtained when it is first used and then kept for the life of that window. It is accepted that the date and the copies then reflect first use, not opening, and that failures surface there.

The cost of opening this window sits in its field initializers, which run on every construction before any constructor body. fechaActu calls Globales.ServicioRemoto.FechaActual(), idEtapaMP converts an entry of Globales.ParametroMaestro, seven lists are filled from the Values of three master dictionaries, and rpt_ReporteMD_CPP and rpt_Reporte_CPP are created with new. None of it is conditional. It happens for a window opened just to look at a file, and for one that is closed again at once.

The second half of the problem is failure. An exception in a field initializer comes out of the constructor, so the caller gets no window at all. If a report class cannot be created on a given machine, the user cannot register a file there, although printing may be the last thing on their mind. The same goes for a stage parameter that does not convert to an integer.

Take the two-argument constructor, which stores a state and a mode. Under the present lines, calling it costs one remote request for the date, one parameter conversion, two copies of the country table, two of the procedure types, three of the documents, and two report objects. Under the new lines the initializers only create eleven small holders, each knowing how to obtain its value. The remote request, the conversion, the copies and the reports all count zero until something reads them.

The obvious alternative is to move this work into a method that each constructor calls. I reject it for two reasons. It would still do everything at opening, just a moment later. And the class has further constructors in another part of it, taking a person id and appointment data; they rely on the field initializers having run, and a method called only from the constructors here would leave them with null lists. Deferral at the level of each value works whichever constructor is used.

Another option is to share one list per master table. That would cut the copies, but the lists are deliberately independent: ListpaisRep and ListpaisBen can be sorted or filtered without affecting each other, and the same holds for the three document lists. Each holder therefore still builds its own List, and I keep seven separate ones.

The names have to survive, because other parts of the class very probably use fechaActu, m_colDocumento and the rest directly. I turn each field into a private property of the same name and type, with both a getter and a setter, so ordinary reads and assignments keep compiling. The one thing a property cannot do is be passed by ref or out. I consider that unlikely for these eleven, but it still has to be checked across the rest of the class when it is built.

Reflection is the other way a field can be depended upon. One of the screen tests looks up m_persona with GetField, and that stays a field, so it is unaffected. Any test that fetches one of the eleven in the same manner would need GetProperty instead, which is worth a search before merging.

For the deferral itself I prefer one small nested generic class, ValorDiferido<T>, to eleven repetitions of a null check. A null check would not work for fechaActu and idEtapaMP, which are value types. It would also alter the lists subtly: if some code assigns null to m_ListTipoTramite, a null-checking getter would quietly rebuild the list on the next read. The holder keeps a separate bListo flag, so an assigned null stays null, as it does with a plain field. An assignment before the first read also means the creation function never runs.

The framework's Lazy<T> comes close, but it has no way to replace the value, so the setters would have to build a new wrapper each time. With a function passed to its constructor it also remembers a failure and rethrows it by default. Here I want the opposite. In the getter, bListo becomes true only after fnCrear() returns, so if the remote service is briefly down when the date is first needed, the exception reaches that operation and the next read tries again. For a stage parameter holding "abc", the present lines throw FormatException while the window is being built; the new ones throw it on each read of idEtapaMP, and the window itself opens.

The date deserves care, since its value depends on when it is asked for. Suppose the window opens at 23:50 on 9 March and the first read comes at 00:05 on 10 March. Today fechaActu holds 9 March; afterwards it holds 10 March. Once read, it is fixed for that window as before, so two later reads can never disagree. I think the later date is at least as reasonable for an admission, and the task accepts the shift openly. If the loading code reads the date straight away, which is probable, the difference is a fraction of a second.

The master copies shift in the same way. If DocumentoMaestro has 40 entries at opening and a 41st is added before m_colDocumentoReq is first read, the list holds 40 entries today and 41 afterwards. Two document lists first read at different moments could then differ by that entry. These look like tables loaded once per session, so I expect this to be rare, and picking up the newer entry is harmless.

For the reports I keep one instance per window, created at the first read and reused after that, so printing twice works on the same object as it does now. I considered releasing them when the window closes, but leave that alone: a viewer opened from here may still hold the report, and its lifetime is a separate question. Nor do I add locking to the holder. These are members of a form and belong to its user-interface thread, though any background use of them should be looked for.

Several comments become false and must change with the code. The header says the initializers fetch the date, copy the tables and create two report instances. The notes on the date, the stage id, the procedure-type lists and the reports all speak of construction time. The POS query in the parameterless constructor stays as it is, because the button has to show the right state as soon as the window appears, so that way of opening still makes one remote call.

A test should pin the contract by counting. With a service double that counts calls to FechaActual, the two-argument constructor should leave the count at zero, the first read of fechaActu should take it to one, and a second read should keep it there. A second case should make the first call throw and check that the next read succeeds. A third should remove an item from ListpaisRep and find ListpaisBen and the master untouched, and a last one should assign null to a list and read null back.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a Windows Forms window and its three constructors. Field initializers run
- * first on every construction. They fetch the current date and a stage id through Globales, copy
- * the master country, document and procedure-type tables into private lists, and create empty
- * entity objects, empty lists and two report instances. Each constructor then calls
+ * first on every construction. They create empty entity objects and empty lists, and set up
+ * deferred holders for the values that are costly or come through Globales: the current date, a
+ * stage id, the copies of the master country, document and procedure-type tables, and two
+ * reports. Each of those is obtained on its first use. Each constructor then calls
  * InitializeComponent before doing anything else. The parameterless one also enables the POS radio
  * button from a remote query, while the other two store the caller's file, state, mode and area;
  * fields without initializers stay null, false or zero until other members assign them.
@@ -107,11 +108,12 @@
         List<Agregado> colAgregados = new List<Agregado>();
         Agregado agregado = new Agregado();
         /// <summary>
-        /// The date is requested from the remote service once, while the instance is being built,
-        /// so it stays fixed for the life of the form and does not advance while the window is
-        /// open; construction depends on Globales.ServicioRemoto being ready.
-        /// </summary>
-        DateTime fechaActu = Globales.ServicioRemoto.FechaActual();
+        /// The date is requested from the remote service the first time fechaActu is read, and
+        /// from then on it stays fixed for the life of the form; Globales.ServicioRemoto has to be
+        /// ready at that first read, not while the instance is being built.
+        /// </summary>
+        private ValorDiferido<DateTime> difFechaActu =
+            new ValorDiferido<DateTime>(() => Globales.ServicioRemoto.FechaActual());
         List<DetalleExpediente> BeneficiariosAgr = new List<DetalleExpediente>();
         List<Expediente> col_Exp = new List<Expediente>();
         /// <summary>
@@ -154,11 +156,12 @@
         Nacionalizacion m_naciolitram2;
 
         /// <summary>
-        /// The stage id is looked up in the parameter table once per instance during field
-        /// initialization, before any constructor body runs; Convert.ToInt32 turns the stored value
-        /// into an int at that moment, so later changes to the table are not seen by an open form.
-        /// </summary>
-        int idEtapaMP = Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_MESA_PARTES"]);
+        /// The stage id is looked up in the parameter table the first time idEtapaMP is read;
+        /// Convert.ToInt32 turns the stored value into an int at that moment, so changes made to
+        /// the table after that read are not seen by an open form.
+        /// </summary>
+        private ValorDiferido<int> difIdEtapaMP =
+            new ValorDiferido<int>(() => Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_MESA_PARTES"]));
         bool tramNS = false;
         CambioCalMig m_CCM;
 
@@ -227,22 +230,29 @@
         /// filtering or removing in ListpaisRep, ListpaisBen or the master leaves the others
         /// unchanged.
         /// </summary>
-        List<Pais> ListpaisRep = new List<Pais>(Globales.PaisMaestro.Values);
-        List<Pais> ListpaisBen = new List<Pais>(Globales.PaisMaestro.Values);
-        /// <summary>
-        /// The two procedure-type lists are separate copies taken from the same master table at
-        /// construction, so each can be reshaped independently.
-        /// </summary>
-        List<TipoTramite> m_ListTipoTramite = new List<TipoTramite>(Globales.TipoTramiteMaestro.Values);
+        private ValorDiferido<List<Pais>> difListpaisRep =
+            new ValorDiferido<List<Pais>>(() => new List<Pais>(Globales.PaisMaestro.Values));
+        private ValorDiferido<List<Pais>> difListpaisBen =
+            new ValorDiferido<List<Pais>>(() => new List<Pais>(Globales.PaisMaestro.Values));
+        /// <summary>
+        /// The two procedure-type lists are separate copies of the same master table, each taken
+        /// when that list is first read, so each can be reshaped independently.
+        /// </summary>
+        private ValorDiferido<List<TipoTramite>> difListTipoTramite =
+            new ValorDiferido<List<TipoTramite>>(() => new List<TipoTramite>(Globales.TipoTramiteMaestro.Values));
 
         /// <summary>
         /// Three separate copies of the document master table; changing the membership or order of
         /// one does not affect the other two.
         /// </summary>
-        List<Documento> m_colDocumento = new List<Documento>(Globales.DocumentoMaestro.Values);
-        List<Documento> m_colDocumentoRep = new List<Documento>(Globales.DocumentoMaestro.Values);
-        List<Documento> m_colDocumentoReq = new List<Documento>(Globales.DocumentoMaestro.Values);
-        List<TipoTramite> m_ListTipoTramiteReq = new List<TipoTramite>(Globales.TipoTramiteMaestro.Values);
+        private ValorDiferido<List<Documento>> difColDocumento =
+            new ValorDiferido<List<Documento>>(() => new List<Documento>(Globales.DocumentoMaestro.Values));
+        private ValorDiferido<List<Documento>> difColDocumentoRep =
+            new ValorDiferido<List<Documento>>(() => new List<Documento>(Globales.DocumentoMaestro.Values));
+        private ValorDiferido<List<Documento>> difColDocumentoReq =
+            new ValorDiferido<List<Documento>>(() => new List<Documento>(Globales.DocumentoMaestro.Values));
+        private ValorDiferido<List<TipoTramite>> difListTipoTramiteReq =
+            new ValorDiferido<List<TipoTramite>>(() => new List<TipoTramite>(Globales.TipoTramiteMaestro.Values));
 
 
         List<TipoTramite> colTipoTramite = new List<TipoTramite>();
@@ -270,11 +280,13 @@
         private RegExtCitaRepresentante objRegExtCitaRepresentante;
         private string idTipoPagoRegEx;
         /// <summary>
-        /// Both report objects are constructed with every form instance, whether or not anything is
-        /// printed.
-        /// </summary>
-        private rptCPPMenorMayorDiscapacidad rpt_ReporteMD_CPP = new rptCPPMenorMayorDiscapacidad();
-        private rptCPPMayorEdad rpt_Reporte_CPP = new rptCPPMayorEdad();
+        /// Each report object is constructed the first time it is read, so a form that prints
+        /// nothing creates neither; after that the same instance serves the whole form.
+        /// </summary>
+        private ValorDiferido<rptCPPMenorMayorDiscapacidad> difReporteMD_CPP =
+            new ValorDiferido<rptCPPMenorMayorDiscapacidad>(() => new rptCPPMenorMayorDiscapacidad());
+        private ValorDiferido<rptCPPMayorEdad> difReporte_CPP =
+            new ValorDiferido<rptCPPMayorEdad>(() => new rptCPPMayorEdad());
         private int nIdTipoRelacionRegExt = 0;
         private bool bEsBeneficiarioAECID;
 
@@ -538,6 +550,79 @@
         private Label label32;
         private Texto txtComentariosVuln;
 
+        #region:: Valores diferidos
+        /// <summary>
+        /// The rest of the form works with these properties as if they were plain fields: the
+        /// first read obtains the value, later reads return the same one, and an assignment
+        /// replaces it.
+        /// </summary>
+        private DateTime fechaActu
+        {
+            get { return difFechaActu.Valor; }
+            set { difFechaActu.Valor = value; }
+        }
+
+        private int idEtapaMP
+        {
+            get { return difIdEtapaMP.Valor; }
+            set { difIdEtapaMP.Valor = value; }
+        }
+
+        private List<Pais> ListpaisRep
+        {
+            get { return difListpaisRep.Valor; }
+            set { difListpaisRep.Valor = value; }
+        }
+
+        private List<Pais> ListpaisBen
+        {
+            get { return difListpaisBen.Valor; }
+            set { difListpaisBen.Valor = value; }
+        }
+
+        private List<TipoTramite> m_ListTipoTramite
+        {
+            get { return difListTipoTramite.Valor; }
+            set { difListTipoTramite.Valor = value; }
+        }
+
+        private List<TipoTramite> m_ListTipoTramiteReq
+        {
+            get { return difListTipoTramiteReq.Valor; }
+            set { difListTipoTramiteReq.Valor = value; }
+        }
+
+        private List<Documento> m_colDocumento
+        {
+            get { return difColDocumento.Valor; }
+            set { difColDocumento.Valor = value; }
+        }
+
+        private List<Documento> m_colDocumentoRep
+        {
+            get { return difColDocumentoRep.Valor; }
+            set { difColDocumentoRep.Valor = value; }
+        }
+
+        private List<Documento> m_colDocumentoReq
+        {
+            get { return difColDocumentoReq.Valor; }
+            set { difColDocumentoReq.Valor = value; }
+        }
+
+        private rptCPPMenorMayorDiscapacidad rpt_ReporteMD_CPP
+        {
+            get { return difReporteMD_CPP.Valor; }
+            set { difReporteMD_CPP.Valor = value; }
+        }
+
+        private rptCPPMayorEdad rpt_Reporte_CPP
+        {
+            get { return difReporte_CPP.Valor; }
+            set { difReporte_CPP.Valor = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Parameterless constructor; m_expediente stays null, m_estado and m_area stay empty, and
         /// m_modo keeps its default enum value.
@@ -581,5 +666,44 @@
             m_modo = modo;
             m_estado = v_estado;
         }
+
+        /// <summary>
+        /// Holds a value that is created on its first read and kept afterwards. It is meant for
+        /// the thread of the form and does no locking.
+        /// </summary>
+        private sealed class ValorDiferido<T>
+        {
+            private readonly Func<T> fnCrear;
+            private T valor;
+            /// <summary>
+            /// Kept apart from the value so that an assigned null, zero or default date counts as
+            /// a value and is not created again.
+            /// </summary>
+            private bool bListo;
+
+            public ValorDiferido(Func<T> v_fnCrear)
+            {
+                fnCrear = v_fnCrear;
+            }
+
+            public T Valor
+            {
+                get
+                {
+                    if (!bListo)
+                    {
+                        // If the creation throws, bListo stays false and the next read tries again.
+                        valor = fnCrear();
+                        bListo = true;
+                    }
+                    return valor;
+                }
+                set
+                {
+                    valor = value;
+                    bListo = true;
+                }
+            }
+        }
     }
 }
